TSV output gives its caller only true or false, so a user who cancels looks the same as a write that failed, and a screen cannot decide whether to stay quiet or offer a retry. A cancel requested while the TSV text is being built is also ignored: the file is written over anyway and the call reports success. Callers should be able to learn whether the output completed, was cancelled or failed, and a cancel that arrives before the file is opened should leave any existing file untouched. Existing calls must keep compiling and keep their true/false meaning.

The output runs in a DoWork handler, and the only thing that comes back to the starting code is Status on the shared argument object. Status is a bool that is set to true when the file is written and is false in every other case. TryOutputTSVFileItems returns that bool directly, so everything a caller can know about the run is one bit.

Two quite different endings share the false value. In the handler, a pending cancel after the calculation step sets Status to false. In tryOutputTSVFile, an IOException shows a message box and returns false. The user has already been told about the second case and has deliberately chosen the first, so a screen that wants to react sensibly needs to know which one happened.

There is a second gap in the same area. The handler looks at CancellationPending once, just before it calls tryOutputTSVFile, and nothing looks at it again. That method first builds the whole text with TSVAggregateList and GetTSV, and only then opens the file. Building the text probably takes noticeable time for a long zone list, and a cancel requested in that window has no effect at all.

Take a concrete run with zones 1 and 2, isCalculated true and the path C:\out\zones.tsv, where a file already exists. The user cancels while GetTSV is working. Under the present lines the check before the call has already passed, so the StreamWriter opens with append set to false, the old content is replaced and the method returns true. The user cancelled, yet the old file is gone and the caller is told it went well. Under the new lines the flag is read once more after the text is ready, the method returns Cancelled, the call returns false and the old file stays as it was.

Now take the same zones with isCalculated false, and compare two runs. In one, the user cancels during the calculation; in the other, the run goes through but another program holds the file open. Today both return false. With the change both still return false, but the first hands back Cancelled and the second hands back Failed, after the same message box as before.

For the shape of the result I want an enum with three values and not a second bool. An IsCancelled flag beside Status would allow the combination of written and cancelled at once, which means nothing, and each reader would have to work out which flag wins. One value out of Failed, Cancelled and Completed cannot contradict itself. I put Failed first so that it is the default value, which means an argument object nobody has filled in reads as a failure, in line with Status starting at false.

Changing the return type of TryOutputTSVFileItems is out of the question, because code that calls it today relies on a bool. An overload with a trailing out parameter leaves the four-argument form intact, and the name keeps its Try meaning: true still says that the file was written. The short form simply forwards to the longer one and drops the detail, so there is one path that starts the worker and no chance of the two drifting apart.

Status stays on the argument class as well. It is public and settable, so I do not want to remove it or make it read-only. The handler computes it from Result in one place at the end, Completed giving true and anything else false. That replaces the two separate assignments in the branches and keeps both values in step for this worker.

Exceptions deserve a thought. GetTSV is called before the try, so an exception there leaves the handler without reaching the final assignments. That is why the handler resets Result to Failed together with Status at the start. An abnormal exit then reads as a failure and never as a cancel. How the progress class treats such an exception is outside what I am changing, and it should behave as it does today.

The harder question is whether to honour a cancel during the write itself. The text is a single string in memory and goes out through one WriteLine. To stop halfway I would have to write in pieces, and by then the StreamWriter has already truncated the existing file, so a cancel would leave a fragment behind. Avoiding that needs a working file and a replace step, with new ways to fail on folders where new files cannot be created. I judge that too much for a step that is probably short.

So the rule is that the last chance to cancel is just before the file is opened. A cancel after that point is not observed, the file is completed, and the result says Completed, which is the truth about what is on disk. I state this rule in the comments, because the present comment says that cancellation is checked only in the handler, and that stops being true.

I also considered setting Cancel on the DoWorkEventArgs, which is the usual convention for this kind of worker. The handler does not do so now, and whether the progress class reacts to it still has to be checked. Passing the outcome through the argument object follows the route that Status already takes, so it introduces no new assumption about the dialog.

Inside tryOutputTSVFile the local flag becomes unnecessary. The method has three endings, and each can return its own value: Cancelled after the text is built, Completed after the writer is disposed, and Failed in the catch. Keeping the using statement inside the try matters, because disposing the writer flushes it and may itself throw an IOException, which then still lands in the catch and reports Failed. The encoding, the overwrite behaviour and the message text stay as they are.

Tests should pin down the outcomes more than the wording. A normal run gives true and Completed, and a file held open by another stream gives false and Failed. A cancel during the calculation gives false and Cancelled, and a cancel during text building gives the same with the bytes of an existing file unchanged. The four-argument call should be covered too, returning the same bool as the longer form in each case. The cancel cases need a way to raise the request at a chosen moment, which probably means driving the progress dialog from the test.

@@ -3,7 +3,8 @@
  * AnotherThreadProgress with a progress dialog. TryOutputTSVFileItems packs its inputs into an
  * OutputFileRunWorkerAsyncArgument, which the DoWork handler reads. That handler runs the load
  * calculation first if needed, then calls tryOutputTSVFile to build and write the text. The
- * outcome travels back only through Status on that shared argument object.
+ * outcome travels back only through Result and Status on that shared argument object: Result
+ * tells a cancel from a failure, and Status is true only when the file was written.
  */
 using AlriDex.Common;
 using log4net;
@@ -33,13 +34,33 @@
   {
     private static ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().ReflectedType);
 
+    /// <summary>
+    /// Writes the TSV file and reports only whether it was written. A cancel and a failure both
+    /// return false; use the overload with the result parameter to tell them apart.
+    /// </summary>
     public static bool TryOutputTSVFileItems(Window ownerForm, List<int> zoneIDList, bool isCalculated, string outputFilePath)
+    {
+      TSVManager.OutputResult result;
+      return TSVManager.TryOutputTSVFileItems(ownerForm, zoneIDList, isCalculated, outputFilePath, out result);
+    }
+
+    /// <summary>
+    /// Writes the TSV file and also reports how the output ended.
+    /// </summary>
+    /// <param name="ownerForm">Window that owns the progress dialog.</param>
+    /// <param name="zoneIDList">IDs of the zones to write.</param>
+    /// <param name="isCalculated">False to run the load calculation before writing.</param>
+    /// <param name="outputFilePath">File to write. An existing file is overwritten.</param>
+    /// <param name="result">Completed, Cancelled or Failed.</param>
+    /// <returns>True only when result is Completed.</returns>
+    public static bool TryOutputTSVFileItems(Window ownerForm, List<int> zoneIDList, bool isCalculated, string outputFilePath, out TSVManager.OutputResult result)
     {
       TSVManager.OutputFileRunWorkerAsyncArgument workerAsyncArgument = new TSVManager.OutputFileRunWorkerAsyncArgument(zoneIDList, isCalculated, outputFilePath);
       AnotherThreadProgress progress = new AnotherThreadProgress();
       progress.DoWork += new DoWorkEventHandler(TSVManager.outputTSVFile_AnotherThreadProgress_DoWork);
       progress.ProgressChanged += new ProgressChangedEventHandler(TSVManager.outputTSVFile_AnotherThreadProgress_ProgressChanged);
       progress.RunWorkerAsync((object) ownerForm, "TSVファイル出力", "処理中...", true, true, (object) workerAsyncArgument);
+      result = workerAsyncArgument.Result;
       // Status starts false, so the caller sees true only if DoWork has completed a successful
       // write by the time RunWorkerAsync returns.
       return workerAsyncArgument.Status;
@@ -49,8 +70,9 @@
     {
       AnotherThreadProgress anotherThreadProgress = (AnotherThreadProgress) sender;
       TSVManager.OutputFileRunWorkerAsyncArgument argument = (TSVManager.OutputFileRunWorkerAsyncArgument) e.Argument;
-      // Resetting to false first means a cancel or any early exit reports failure.
+      // Resetting both first means an exception or any early exit reports failure.
       argument.Status = false;
+      argument.Result = TSVManager.OutputResult.Failed;
       TSVManager.logger.Info((object) LogUtility.GetStartLog("OutputFilePath:{0}", (object) argument.OutputFilePath));
       // When the zones have not been calculated yet, SetDocData with ProsessMode.Calculate runs
       // the calculation so the TSV reflects current results.
@@ -59,16 +81,18 @@
         anotherThreadProgress.ReportProgress("負荷計算中...", true);
         BindManager.Get("").SetDocData(ProsessMode.Calculate);
       }
-      // Cancellation is checked only here, after the calculation step. A cancel requested during
-      // the write itself is not observed.
+      // Cancellation is checked here, after the calculation step, and once more in
+      // tryOutputTSVFile before the file is opened. A cancel requested during the write itself is
+      // not observed.
       if (anotherThreadProgress.CancellationPending)
       {
-        argument.Status = false;
+        argument.Result = TSVManager.OutputResult.Cancelled;
       }
       else
       {
-        argument.Status = TSVManager.tryOutputTSVFile(argument, anotherThreadProgress);
-      }
+        argument.Result = TSVManager.tryOutputTSVFile(argument, anotherThreadProgress);
+      }
+      argument.Status = argument.Result == TSVManager.OutputResult.Completed;
       TSVManager.logger.Info((object) LogUtility.GetEndLog("OutputFilePath:{0}", (object) argument.OutputFilePath));
     }
 
@@ -76,36 +100,79 @@
     {
     }
 
-    private static bool tryOutputTSVFile(TSVManager.OutputFileRunWorkerAsyncArgument argument, AnotherThreadProgress progress)
-    {
-      bool flag = false;
+    /// <summary>
+    /// Builds the TSV text and writes it to the output file. Once the file has been opened the
+    /// write always runs to its end, so a cancel never leaves a partly written file.
+    /// </summary>
+    private static TSVManager.OutputResult tryOutputTSVFile(TSVManager.OutputFileRunWorkerAsyncArgument argument, AnotherThreadProgress progress)
+    {
       progress.ReportProgress("TSVファイル 出力中...", true);
       // The TSV text is built before the try, so exceptions from building it are not handled by
       // the catch below.
       string tsv = new TSVAggregateList(argument.ZoneIDList).GetTSV();
+      // Last chance to cancel: opening the writer below truncates an existing file.
+      if (progress.CancellationPending)
+      {
+        return TSVManager.OutputResult.Cancelled;
+      }
       try
       {
         // Passing false overwrites any existing file instead of appending. WriteLine adds one line
         // break after the whole TSV text.
         using (StreamWriter streamWriter = new StreamWriter(argument.OutputFilePath, false, Encoding.GetEncoding("shift_jis")))
           streamWriter.WriteLine(tsv);
-        flag = true;
+        return TSVManager.OutputResult.Completed;
       }
       catch (IOException ex)
       {
         MessageBox.Show(string.Format("'{0}' は既に開かれていますので出力できません。", (object) argument.OutputFilePath), Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         ExceptionUtility.DebugException((Exception) ex, "■■■Exception Infomation■■■\r\n");
-        return false;
-      }
-      return flag;
-    }
-
-    /// <summary>
-    /// Carries a success flag from the worker back to the code that started it.
+        return TSVManager.OutputResult.Failed;
+      }
+    }
+
+    /// <summary>
+    /// How a TSV output ended. Failed comes first so that it is the value of an argument object
+    /// that no worker has filled in yet.
+    /// </summary>
+    public enum OutputResult
+    {
+      /// <summary>
+      /// The output did not finish, for example because the file could not be written.
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// The user cancelled before the output file was opened, so no file was touched.
+      /// </summary>
+      Cancelled,
+
+      /// <summary>
+      /// The file was written completely.
+      /// </summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Carries a success flag and the detailed result from the worker back to the code that
+    /// started it.
     /// </summary>
     public class RunWorkerAsyncArgument
     {
       private bool status;
+      private TSVManager.OutputResult result;
+
+      public TSVManager.OutputResult Result
+      {
+        get
+        {
+          return this.result;
+        }
+        set
+        {
+          this.result = value;
+        }
+      }
 
       public bool Status
       {
